A data code configuration gets the library's defaults only at the moment it is constructed. Someone who has tuned one cannot go back without building a new object and wiring the result callback and user pointer again. If the default read fails, the object is left with zeros and nothing on it says so. Let an existing configuration return to the library defaults in place, keeping its callback and user pointer, and let callers see whether defaults were ever obtained. Reading defaults must also be safe when several threads construct configurations at once, including the very first ones.

The constructor is the only place where library defaults enter this class. It makes sure a shared native handle exists, makes sure a lock object exists, takes the lock, calls mvpDcGetConfig on the shared handle and, if the status is MVP_SYS_OK, copies the struct in through setConfigValue. All of that is written inline in the constructor body, so nothing else can ask for the defaults again.

That matters because these objects live beyond one setting. Callers fetch one from the data code tool, narrow codeType or raise decodeNum, and hand it back. To undo that tuning today, the only route is a new object. It starts with whatever callback and user pointer the native defaults hold, so the caller has to copy callBackFunc and userData over and replace every reference to the old object.

The second gap is the failure path. When mvpDcGetConfig returns anything other than MVP_SYS_OK, the fields stay at 0 or null and the status goes to MvpAPI.ErrorMessage. The object itself carries no trace of this. A codeType of 0 could be a failed read or something the caller assigned, and code that receives the object later has no way to tell which. There is also no second chance: the object stays empty until someone fills it by hand.

The third weakness surfaces as soon as I think of reading defaults more often. The check for IntPtr.Zero and the mvpDcCreate call both happen before the lock is taken. The lock object is itself created by an unguarded null test. The lock therefore serializes the config reads, but not the setup those reads depend on.

Take two threads that each construct the first configuration in the process. Under the present lines both can find the handle equal to IntPtr.Zero and both call mvpDcCreate with the same static passed by ref. The later write wins and the other handle is no longer reachable from that static. Both can also find the lock object null and assign one each, so the first thread may lock one object while the second locks another, and their reads overlap on the shared handle. With the new lines, the first thread into the lock creates the handle, and the second waits, finds it non-zero and only reads.

For the lock object I use Interlocked.CompareExchange with null as the comparand. Only the first exchange stores anything, so every thread then locks the same instance. A private static lock in this class would be simpler, but the existing one sits in MvpInternalConfigHandle beside the handle, and other code probably locks on it when it touches that handle. Staying on the shared object keeps that arrangement intact, at the cost of one small allocation per read and a using for System.Threading.

Creation moves into ensureDefaultHandle, which is called only from inside the lock in readDefaults. The 10 by 10 channel size and the call itself stay as they are. I still do not consult what mvpDcCreate returns. If creation fails and the handle stays zero, mvpDcGetConfig is called with that zero handle and its status is the one reported, just as now. Because the zero test runs on every read, a later read also tries the creation again.

The restore itself needs a decision about what counts as a default. Most fields describe how to search and grade, and those should go back. callBackFunc and userData are different: they connect the configuration to the caller's own code. If a restore replaced them with the native values, codes could stop reaching the application with no error at all. So restoreDefaults leaves those two alone, and its summary says so, as does a remark above callBackFunc.

I could get that effect by saving the two values, calling setConfigValue and putting them back. That leaves a short interval in which the object holds the wrong callback, and it hides the rule in the order of statements. I prefer to split the copy: setTuningValue takes everything except the two, and setConfigValue calls it and then copies callBackFunc and userData. Callers of setConfigValue, including the tool, still get every field they got before, since the assignments are independent of each other and only their order shifts.

As a concrete case, suppose a caller sets decodeNum to 3, assigns a handler to callBackFunc, and later wants the defaults back. Say the library's default for decodeNum is 1. Today a new object gives decodeNum 1, but the handler is not on it. With restoreDefaults, the same object ends with decodeNum 1 and the handler still in place, and the method returns true. If the read fails, decodeNum stays 3 and it returns false, because nothing is copied unless the status is MVP_SYS_OK.

For the visible outcome I add defaultsLoaded with a private setter. It becomes true when a read succeeds, whether in the constructor or in restoreDefaults, and it never goes back to false. A failed restore on an object that already had defaults does not erase the fact that it once got them, and the return value already covers the latest attempt. The flag speaks only of defaults: filling the object through setConfigValue from some other struct does not set it, and its summary is worded that way.

I considered throwing from the constructor when the read fails, which would be hard to miss. It would also turn code that now gets an object of zeros into code that gets an exception, so I leave the constructor's contract alone. It still calls MvpAPI.ErrorMessage once with the status, on success and on failure. The one difference is that this call now happens after the lock is released, so whatever the reporting does no longer holds up other threads waiting for a read.

A restore changes only the managed object. A caller who wants a running tool to follow must still pass the configuration to MvpDatacodeSetConfig, as with any other field. I also do not make the fields themselves safe for concurrent writing. Two threads changing one configuration is the caller's concern, while two threads constructing separate ones should simply work.

Tests should pin down the restore first: change decodeNum, codeType and signPolarity, set userData and a callback, restore, and compare the tuning fields with a freshly constructed object while checking that the two caller values survive. A second test should check that defaultsLoaded is true after a normal construction and that restoreDefaults returns true. A third can start several constructors together and check that all of them end with equal fields, though it only exercises the race if the shared handle is still zero when it begins. The failure path needs a native layer that can be made to return an error, so whether the test project can do that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * CMvpDatacodeType holds single-bit code-type flags that are OR'd into codeType.
  * CMvpDatacodeConfigParam mirrors the native MvpDcConfigParam field by field, with setConfigValue
- * and getConfigValue copying between the two forms. Its constructor lazily creates one shared
- * 10x10 native handle in MvpInternalConfigHandle and reads that handle's config to fill in
- * defaults.
+ * and getConfigValue copying between the two forms. Defaults are read from one shared 10x10
+ * native handle in MvpInternalConfigHandle, which is created lazily under a lock. The constructor
+ * fills in every field from them, and restoreDefaults later does so again for all fields except
+ * the callback and its user pointer.
  */
 namespace MelvaRa.Recognition.DataCode.Params {
     using global::System;
     using global::System.Runtime.InteropServices;
+    using global::System.Threading;
     using global::MelvaRa.Common;
     using global::MelvaRa.Common.Params;
 
@@ -52,13 +54,31 @@
         public int quality;                 //< 码质量评定.MvpDcQECType，《支持DPM、ISO/IEC15415和SEMI T10-0702》
         public int qualityItemsDPM;         //< DPM码质量评级标准细化检验项MvpDcQEItemDPM
         public int qualityItemsISO;         //< ISO码质量评级标准细化检验项MvpDcQEItemISO15415
+        /// <summary>
+        /// Belongs to the caller, like userData, so restoreDefaults leaves both as they are.
+        /// </summary>
         public mvpDcResFilter callBackFunc;	//< 回调函数.callback function for codes response
         public IntPtr userData;	            //< 自定义用户指针.use it for what you want
         //// End of version 2.0.0
 
         public int presentationMode;			//< 图像呈现方式.[0]Direct[1]Mirror，《码可能被读取翻转从大图像或镜像从源图像的变化产生.Before v2.1.0 command of MVP_DC_ID_PRESENT_MIRROR. The code can be read mirrored from large image or mirrored from source image changes.》
         //// End of version 2.2.0
+
+        /// <summary>
+        /// True once the library defaults have been read into this object, by the constructor or by
+        /// restoreDefaults. While it is false, any field nobody has set is still 0 or null.
+        /// </summary>
+        public bool defaultsLoaded { get; private set; }
+
         internal void setConfigValue(MvpDcConfigParam configParamStruct)
+        {
+            setTuningValue(configParamStruct);
+            callBackFunc = configParamStruct.callBackFunc;
+            userData = configParamStruct.userData;
+        }
+        // Everything setConfigValue copies except callBackFunc and userData, which tie the config to
+        // the caller's own code and are no part of the tuning.
+        private void setTuningValue(MvpDcConfigParam configParamStruct)
         {
             // Copies the data code fields only. versionMinVC and versionMaxVC are not carried into
             // this class.
@@ -78,8 +98,6 @@
             quality = configParamStruct.quality;
             qualityItemsDPM = configParamStruct.qualityItemsDPM;
             qualityItemsISO = configParamStruct.qualityItemsISO;
-            callBackFunc = configParamStruct.callBackFunc;
-            userData = configParamStruct.userData;
             presentationMode = configParamStruct.presentationMode;
         }
         internal MvpDcConfigParam getConfigValue()
@@ -114,6 +132,40 @@
         //构造函数
         public CMvpDatacodeConfigParam()
         {
+            MvpDcConfigParam param;
+            int getResult = readDefaults(out param);
+            // On failure, the fields keep their C# defaults (0 or null), defaultsLoaded stays false
+            // and the status is reported.
+            if (getResult == (int)ErrorInfoEnum.MVP_SYS_OK)
+            {
+                this.setConfigValue(param);
+                defaultsLoaded = true;
+            }
+            MvpAPI.ErrorMessage(getResult);
+        }
+        /// <summary>
+        /// Puts every setting back to the library defaults, but keeps callBackFunc and userData. Only
+        /// this object changes; a tool has to be given the config again to follow it.
+        /// </summary>
+        /// <returns>
+        /// True if the defaults were read. Otherwise false, and no field has been changed.
+        /// </returns>
+        public bool restoreDefaults()
+        {
+            MvpDcConfigParam param;
+            int getResult = readDefaults(out param);
+            bool restored = getResult == (int)ErrorInfoEnum.MVP_SYS_OK;
+            if (restored)
+            {
+                setTuningValue(param);
+                defaultsLoaded = true;
+            }
+            MvpAPI.ErrorMessage(getResult);
+            return restored;
+        }
+        // Call only while holding CMvpDatacodeGetConfiglockObject.
+        private static void ensureDefaultHandle()
+        {
             //未申请句柄时，申请默认句柄
             if (MvpInternalConfigHandle.CMvpDatacodeGetConfighandle == IntPtr.Zero)
             {
@@ -124,24 +176,22 @@
                     imgWidth = 10,
                     imgHeight = 10,
                 };
-                // Created at most once per process while the static stays non-zero. All later
-                // instances reuse it.
+                // The lock keeps two threads from both finding zero and creating a handle each. All
+                // later reads reuse this one while the static stays non-zero.
                 DataCodeApi.mvpDcCreate(ref MvpInternalConfigHandle.CMvpDatacodeGetConfighandle, ref tmpParam);
             }
-            if (MvpInternalConfigHandle.CMvpDatacodeGetConfiglockObject == null)
-                MvpInternalConfigHandle.CMvpDatacodeGetConfiglockObject = new object();
-            // Serializes the config reads that all instances make on the one shared handle.
+        }
+        //读取默认配置
+        private static int readDefaults(out MvpDcConfigParam param)
+        {
+            // Only the first exchange stores its object, so every thread locks the same one.
+            Interlocked.CompareExchange(ref MvpInternalConfigHandle.CMvpDatacodeGetConfiglockObject, new object(), null);
+            // Serializes the creation of the one shared handle and all config reads made on it.
             lock (MvpInternalConfigHandle.CMvpDatacodeGetConfiglockObject)
             {
-                MvpDcConfigParam param = new MvpDcConfigParam();
-                int getResult = DataCodeApi.mvpDcGetConfig(MvpInternalConfigHandle.CMvpDatacodeGetConfighandle, ref param);
-                // On failure, the fields keep their C# defaults (0 or null) and only the status is
-                // reported.
-                if (getResult == (int)ErrorInfoEnum.MVP_SYS_OK)
-                {
-                    this.setConfigValue(param);
-                }
-                MvpAPI.ErrorMessage(getResult);
+                ensureDefaultHandle();
+                param = new MvpDcConfigParam();
+                return DataCodeApi.mvpDcGetConfig(MvpInternalConfigHandle.CMvpDatacodeGetConfighandle, ref param);
             }
         }
     }
